When a tree branch is drawn on the worksheet, its top cell (a probability or a decision formula) and its cost cell succeed or fail as one. If Excel refuses the top cell, the cost silently never appears. If Excel refuses just a font or number format setting, the cell keeps its value but gets no named range, and a cost still to come is lost too.

Write the two cells independently, and never let a formatting problem cost a cell its name or its neighbour. Failures stay silent, and values, formulas, formatting, names and existing calls stay as they are.

WriteBranchCells does all its work inside a single try whose catch is empty. Within it the top cell comes first, either as a probability or as an MC_NodeDecision formula, and the branch cost comes after. Any exception along the way jumps straight to the end, so whatever has not been written by then is quietly dropped. The order of statements therefore decides what the user loses, and nothing on the sheet says that anything is missing.

The decision formula is the likeliest thing to go wrong. It is assembled from calcRef, the child's node id and _settingsParam, and Excel can reject a formula text it cannot parse by throwing on the assignment. Take a decision child on row 5 under a parent in column 3, with a branch cost of 100. If the assignment to Formula throws today, row 5 stays without the formula, and row 6 never gets its 100 or its BranchValuePrefix name. The cost has nothing to do with the formula, so losing it is purely an accident of sharing one try.

The second weakness is subtler. In every case TryAddNamedRange runs after the number format, font and alignment settings. With a probability of 0.3, suppose setting Font.Name throws. Today the cell already holds 0.3, but the name built from BranchProbPrefix is never added, and the cost is skipped as well. A cell that looks filled in but has no name is worse than an ugly one, because names are how other parts of the program refer to these cells: the import command keys user formulas on BranchProbPrefix plus a key. Font size is cosmetic and should not be able to decide that.

I want two boundaries, then: one between the cells and one around the formatting. WriteBranchCells becomes two calls, WriteBranchTopCell and WriteBranchCostCell, each with its own try and empty catch. The formatting moves to ApplyBranchCellStyle, which swallows its own failures, so control always returns to the TryAddNamedRange call that follows. In the rejected-formula example row 5 still fails, but row 6 now receives 100 and its name. In the Font.Name example the cell keeps 0.3 and gets its name, and the cost goes through untouched.

I could instead nest further try blocks inside the one method. That would work, but it would need a guard around each cell plus one around each of three nearly identical formatting runs, and the method would be mostly braces. The three runs differ only in font colour and number format, so a shared helper is the natural place for that guard. Passing a delegate that fills in the cell is less attractive: worksheet is dynamic, and C# does not accept a lambda as an argument to a dynamically dispatched call. Plain private methods avoid the issue.

The number format needs some care. The probability cell uses InputProbFmt and the cost cell InputValueFmt, but the decision cell sets none. The helper therefore takes a nullable format and leaves the cell's format alone when it is null, which is what the decision path passes. Giving that path a default such as General would change how sheets look, and nobody is asking for that. The colour is still computed with ExcelHelper.ColorToRgb at each call, so the helper only needs the resulting value, and it applies its settings in the same order as today.

The cost method works out its own address from child.CellRow + 1 and parent.CellColumn, since the locals used today belong to the method that writes the top cell. The branchCost.HasValue check moves along with it, so a branch without a cost still writes nothing there. An exception in the value assignment itself still skips that cell's formatting and name, which is right: a name should not point at a cell whose content was never written.

The public signature keeps its parameters and defaults, so the two calls in TreeShapeRenderer go on compiling and need no change. Errors remain swallowed, and no exception reaches a caller that does not reach it today. When nothing fails, both cells end up with the same content, formatting and names, in the same order. The difference shows only where something throws partway.

A test can use a fake worksheet whose ranges throw on a chosen member. It should pin down that a throwing Formula still leaves the cost cell written and named, that a throwing Font setter still leads to the name being added for that cell, and that a null branchCost touches no cost cell. One case with no failures should check the font, colour, alignment and format of all three cell kinds, including that the decision cell's NumberFormat is never assigned.

@@ -18,6 +18,16 @@
         double? probability, bool isDecisionBranch = false, double? branchCost = null,
         string? calcRangeName = null)
     {
+        // Each cell has its own error handling, so one that cannot be written does not hold back
+        // the other.
+        WriteBranchTopCell(worksheet, parent, child, probability, isDecisionBranch, calcRangeName);
+        WriteBranchCostCell(worksheet, parent, child, branchCost);
+    }
+
+    /// <summary>Writes the probability value or the decision formula on the child's row.</summary>
+    private void WriteBranchTopCell(dynamic worksheet, NodeLayout parent, NodeLayout child,
+        double? probability, bool isDecisionBranch, string? calcRangeName)
+    {
         try
         {
             // The column comes from the parent and the row from the child, so all branches of one
@@ -33,12 +43,7 @@
                 // Probability node — has a probability value
                 dynamic probCell = worksheet.Range[probAddr];
                 probCell.Value2 = probability.Value;
-                probCell.NumberFormat = InputProbFmt;
-                probCell.Font.Size = 8;
-                probCell.Font.Name = "Arial";
-                probCell.Font.Bold = false;
-                probCell.Font.Color = ExcelHelper.ColorToRgb(DataTextColor);
-                probCell.HorizontalAlignment = -4152;
+                ApplyBranchCellStyle(probCell, ExcelHelper.ColorToRgb(DataTextColor), InputProbFmt);
                 TryAddNamedRange(worksheet, BranchProbPrefix + parent.NodeId + "_" + child.NodeId, probAddr);
             }
             else if (isDecisionBranch)
@@ -50,30 +55,48 @@
                 // from this worksheet's name.
                 string calcRef = calcRangeName ?? CalcSheetWriter.GetCalcRangeName(sheetName);
                 probCell.Formula = $"=MC_NodeDecision({calcRef},\"{child.NodeId}\"{_settingsParam})";
-                probCell.Font.Size = 8;
-                probCell.Font.Name = "Arial";
-                probCell.Font.Bold = false;
-                probCell.Font.Color = ExcelHelper.ColorToRgb(OptimalIndicatorColor);
-                probCell.HorizontalAlignment = -4152;
+                ApplyBranchCellStyle(probCell, ExcelHelper.ColorToRgb(OptimalIndicatorColor), null);
                 TryAddNamedRange(worksheet, BranchDecisionPrefix + parent.NodeId + "_" + child.NodeId, probAddr);
             }
+        }
+        catch { }
+    }
 
+    /// <summary>Writes the branch cost, if there is one, one row below the child's row.</summary>
+    private void WriteBranchCostCell(dynamic worksheet, NodeLayout parent, NodeLayout child,
+        double? branchCost)
+    {
+        try
+        {
             if (branchCost.HasValue)
             {
                 // The cost sits directly below the probability cell, so a child on row 5 gets its
                 // cost on row 6.
-                string valAddr = ExcelHelper.CellAddress(baseRow + 1, colIdx);
+                string valAddr = ExcelHelper.CellAddress(child.CellRow + 1, parent.CellColumn);
                 dynamic valCell = worksheet.Range[valAddr];
                 valCell.Value2 = branchCost.Value;
-                valCell.NumberFormat = InputValueFmt;
-                valCell.Font.Size = 8;
-                valCell.Font.Name = "Arial";
-                valCell.Font.Bold = false;
-                valCell.Font.Color = ExcelHelper.ColorToRgb(DataTextColor);
-                valCell.HorizontalAlignment = -4152;
+                ApplyBranchCellStyle(valCell, ExcelHelper.ColorToRgb(DataTextColor), InputValueFmt);
                 TryAddNamedRange(worksheet, BranchValuePrefix + parent.NodeId + "_" + child.NodeId, valAddr);
             }
         }
         catch { }
     }
+
+    /// <summary>
+    /// Applies the common branch cell look. A failure here is ignored so that the cell still gets
+    /// its named range. A null number format leaves the cell's format as it is.
+    /// </summary>
+    private static void ApplyBranchCellStyle(dynamic cell, dynamic fontColor, string? numberFormat)
+    {
+        try
+        {
+            if (numberFormat != null) cell.NumberFormat = numberFormat;
+            cell.Font.Size = 8;
+            cell.Font.Name = "Arial";
+            cell.Font.Bold = false;
+            cell.Font.Color = fontColor;
+            cell.HorizontalAlignment = -4152;
+        }
+        catch { }
+    }
 }
